Creating a solution deployment job takes the list of module names exactly as given. A name with stray spaces, a blank entry or a module listed twice goes straight into the import. Please make the selection tidy before the import job is built: surrounding whitespace ignored, blank entries skipped, each module taken once, in the order first given. If names were given but all are blank, refuse with an argument error instead of importing an empty selection. Lists that are already tidy, including empty ones, must behave as today.

CreateImportSolutionJob hands moduleNames to _importModelJobFactory.CreateJob without looking at it. Whatever the caller collected becomes the import selection, including padding, empty strings and repeats. This method is where a raw list of names turns into a deploy sequence, so it is the natural spot to settle what was actually selected. How the import job treats a padded or repeated name still has to be checked, but a padded name probably matches no module and a repeated one probably means duplicate work at best.

Take the list "Sales", " Finance", "", "Sales". Under the present lines, CreateJob receives all four entries, with the leading space still on Finance and the blank in third place. Under the new lines it receives "Sales", "Finance". The first occurrence decides the position, because a HashSet only answers whether a name has been seen while a separate List keeps the sequence. I prefer that to a chain ending in Distinct, since Distinct does not promise an order in its documentation and the order of modules may matter to the import.

The awkward case is a list holding nothing but blanks, such as "" and "  ". Today both entries reach CreateJob. If I only filtered them, the import would get an empty list, and an empty list may well have a meaning of its own there, possibly "no modules" and possibly "everything". Turning a broken selection into that silently is worse than passing the blanks along. So this input raises an ArgumentException that names moduleNames. The check also requires moduleNames.Count to be above zero, so a list that is empty from the start raises nothing and goes through as it does now.

For a list that needs no cleaning I return the caller's own object rather than the copy. SequenceEqual compares the cleaned names with the input, and when they match, CreateJob gets the same reference it gets today. That keeps tidy callers wholly unaffected, including any test double that matches the argument by reference. It costs one more pass over what is surely a short list. It also means I am not taking a snapshot: a caller who alters a tidy list afterwards is in the same position as before.

Comparison is ordinal, so "Sales" and "sales" remain two entries. Folding case would be friendlier for typed input, but nothing here tells me whether the module lookup ignores case, and dropping a name that is really distinct would lose a module from the deployment. Trimming is the one place where I do alter a name, and I accept that because a module whose name truly begins or ends with a space is very unlikely. A null entry counts as blank. A null list, which the signature does not invite, now fails in this class when it is read instead of being passed along.

I considered putting the cleaning inside the import-model factory instead. That would cover its other callers, if it has any, but it would also change results for code that asked for nothing. Keeping it in a private static helper here limits the effect to solution deployment. Since the helper runs while the first constructor argument is being evaluated, a refused selection stops before the import job, the analytics job or the RunStructureScriptsJob is created. The other arguments, including the null passed when ShouldDeployRoles is false, keep their places. The header comment and the method summary both need to mention the cleaning, as they describe how the job is assembled.

Tests should pin the mixed list above with its exact resulting order, a tidy list arriving as the same instance, an empty list passing through, and "Sales" with "sales" both surviving. One more should check that an all-blank list throws and that CreateJob is never called.

@@ -1,11 +1,14 @@
 /*
- * Assembles a DeploySolutionJob for a list of module names. Each call creates a new import job
+ * Assembles a DeploySolutionJob for a list of module names. The names are tidied first: trimmed,
+ * with blank and repeated entries left out. Each call creates a new import job
  * through the import-model factory, a new analytics job through its factory, and a new
  * RunStructureScriptsJob. The relationship-removal job, the pipeline-refresh job and the roles job
  * are the single instances injected into this factory, and they are handed to every job it
  * creates.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ObmeDor.Core.DomainModel;
 using ObmeDor.Core.DomainModel.Pipelines.Jobs;
 using ObmeDor.UI.Solution;
@@ -46,14 +49,40 @@
     /// <summary>
     /// The arguments follow DeploySolutionJob's constructor order, not its run order. The roles job
     /// is included only when ShouldDeployRoles is true. Otherwise null is passed in its place, so
-    /// the deploy sequence has no roles step.
+    /// the deploy sequence has no roles step. The import job receives the tidied module names.
     /// </summary>
+    /// <exception cref="ArgumentException">Names were given, but all of them are blank.</exception>
     public DeploySolutionJob CreateImportSolutionJob(IReadOnlyList<string> moduleNames) => new(
-        _importModelJobFactory.CreateJob(moduleNames),
+        _importModelJobFactory.CreateJob(TidyModuleNames(moduleNames)),
         _removeRelationshipsWithMissingPrimaryKeyJob,
         _refreshPipelinesJob,
         _deployAnalyticsJobFactory.CreateDeployAnalyticsJob(),
         new RunStructureScriptsJob(_model, _parallelStructureScriptsJobFactory),
         _deployRolesJudge.ShouldDeployRoles ? _configureImportedRolesJob : null
     );
+
+    /// <summary>
+    /// Trims the names and drops blank and repeated ones, keeping the order of first occurrence.
+    /// Names that differ only in case stay separate. A list that is already tidy is returned as is.
+    /// </summary>
+    private static IReadOnlyList<string> TidyModuleNames(IReadOnlyList<string> moduleNames)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var tidied = new List<string>(moduleNames.Count);
+        foreach (var moduleName in moduleNames)
+        {
+            if (string.IsNullOrWhiteSpace(moduleName))
+                continue;
+
+            var trimmed = moduleName.Trim();
+            if (seen.Add(trimmed))
+                tidied.Add(trimmed);
+        }
+
+        // An empty selection must come from the caller, never from dropping every name.
+        if (tidied.Count == 0 && moduleNames.Count > 0)
+            throw new ArgumentException("All given module names are blank.", nameof(moduleNames));
+
+        return tidied.SequenceEqual(moduleNames) ? moduleNames : tidied;
+    }
 }
